A city slot can get stuck showing a running job that is already over. While an upgrade is shown, the slot reacts only to a cancel at the same grade or to a grade increase. If the job ends with a lower grade or no building, or a deletion has taken its place, the construction picture stays up. A running deletion has the same gap when the building ends up at another grade, or when an upgrade has already replaced it. The slot should always follow the job's real outcome, because players decide from this view. Ordinary cancels, upgrades and deletions should look as they do today.

The slot's animation is driven by waiting on Changed and leaving a state when one of its conditions matches. ChangedArg compares the old and new grade and carries the IsUpgrading and IsDeleting flags. The weakness is not in how those values are built but in which combinations the in-progress states listen for. The comment on the upgrading state says it outright: an upgrade ends with either a cancel or a grade increase. That is not everything that can happen.

IsCanceled needs both flags to be false and the two grades to be equal. IsUpgraded needs the old grade to be strictly below the new one. Between them they leave a hole: no job running and a new grade below the old one. A missing building counts as grade 0 here, so a building that vanishes during an upgrade falls into that hole as well. Nothing matches, and the slot goes on waiting in the upgrading state.

Take old grade 3, a null NewItem, and both flags false. Under the present lines IsCanceled is false because 3 is not 0, and IsUpgraded is false because 3 is not less than 0. The slot stays in IsUpgrading and keeps the construction picture over an empty plot. Under the new lines IsEndedWithOtherGrade is true and IsUpgraded is false, so the slot draws the Deleted trigger and goes to None.

The second hole is a change of job. Changes are probably throttled per frame, so the end of one job and the start of the next can probably arrive as a single ChangedArg. With grade 3 on both sides, IsUpgrading false and IsDeleting true, IsCanceled fails because a deletion is running, and IsUpgraded fails because the grade is the same. Today the slot remains in the upgrading state. It should draw Start with isDeleting set and move to IsDeleting.

The deleting state mirrors this. Its comment names a cancel or an outline that becomes null. A deletion that ends with grade 3 replaced by grade 2 matches neither, so the slot keeps showing a deletion that no longer exists. If the outline is null but an upgrade is already running, IsDeleted does match. The slot then draws Deleted and goes to None, although something is being built on the plot at that very moment.

I considered collapsing the states into one function that maps each change to a next state. It would make completeness easier to see, but it would also rewrite paths that work and hide the one-condition-per-exit layout the class uses. Adding the missing exits beside the existing ones keeps every present exit recognisable and limits the risk. Each state gets two: one for a job that took over, and one for a job that ended at a grade nobody was waiting for.

The exits have to be mutually exclusive for a single change. Each wait runs its own OnSuccess callback, and two waits on the same stream would both fire if both conditions held. The later drawing would win on screen, while the state could follow either one. So the IsUpgraded exit now excludes IsOnlyDeleting, and the IsDeleted exit excludes IsOnlyUpgrading. The new exits for an ended job likewise leave out IsUpgraded and IsDeleted respectively.

That exclusion matters in a concrete case. Suppose the old grade is 3, the new grade is 4, and a deletion is already running with no upgrade flag. Today IsUpgraded alone matches, so the slot draws Created and returns to None. With the new lines only the deletion exit matches, so the slot goes directly to IsDeleting with the Start trigger. The player misses the short completion effect but sees the job that is really running, which I think is the better trade.

I deliberately leave one neighbouring case alone. When the grade rises while IsUpgrading is still true, it could mean that another upgrade has begun, or only that the outline arrived before the finished job was cleared. ChangedArg holds nothing that tells the two apart. If I guessed a new upgrade and was wrong, clearing the job would later look like a cancel. So that change still draws Created and goes to None, exactly as it does now.

The job switch does not have that ambiguity. IsOnlyDeleting requires the deletion flag to be on and the upgrade flag to be off, so a lingering upgrade cannot satisfy it, and the reverse holds for IsOnlyUpgrading. I expect the two flags to be exclusive in CityPlace anyway, but that still has to be checked. Should both ever be true together, neither new switch fires and the existing exits behave as before.

For the trigger after a switch I choose Start rather than Active, because the replacing job has only just begun from the slot's point of view. The view already has a case for the Start trigger and reads AnimationState, Grade and AssetName from this model, so it needs no new enum value. Whether its animator moves cleanly from a running construction into Start is probably fine, but it deserves a look in the running game.

For a job that ends with a different building, none of the completion triggers tells the truth. Created would claim success and Cancel would claim that the old building is back. I therefore redraw with Idle and isMoved, which probably matches how an idle slot shows a moved building. In the upgrading state a missing building gets Deleted instead. The deleting state needs no such split, since IsDeleted already covers the null outline there.

Little else has to move. The three conditions live in ChangedArg next to the ones they complement, and its ToString gains them so the text still describes the whole decision. The class is nested and not public, so no other file depends on that string. The comments on both in-progress states list the ways out, and they would be wrong if left as they are, so they change too. The signatures that callers use stay put.

A test should feed changes to a slot in each in-progress state and check both the last AnimationState and the state reached. For the upgrading state I would pin grade 3 to none, grade 4 to 2, and grade 3 with only a deletion running. For the deleting state I would pin grade 3 to 2, and an empty plot with only an upgrade running. Ordinary cancels, the 3 to 4 upgrade with no job left, and a plain deletion should keep their triggers. A change that leaves the same job running at the same grade should cause no transition.

@@ -254,6 +254,21 @@
             public bool IsDeleted { get { return NewItem == null; } }
             public bool IsCanceled { get { return (!IsUpgrading && !IsDeleting && OldGrade == NewGrade); } }
             /// <summary>
+            /// Nothing is in progress and the grade differs from the one shown before. This covers a
+            /// finished upgrade as well as a lower grade or a missing building, so the states
+            /// exclude the outcome they already handle.
+            /// </summary>
+            public bool IsEndedWithOtherGrade { get { return (!IsUpgrading && !IsDeleting && OldGrade != NewGrade); } }
+            /// <summary>
+            /// True when an upgrade runs without a deletion. Seen while a deletion is shown, it
+            /// means that the upgrade has taken the deletion's place.
+            /// </summary>
+            public bool IsOnlyUpgrading { get { return (IsUpgrading && !IsDeleting); } }
+            /// <summary>
+            /// The counterpart of IsOnlyUpgrading, for a deletion that replaces an upgrade.
+            /// </summary>
+            public bool IsOnlyDeleting { get { return (IsDeleting && !IsUpgrading); } }
+            /// <summary>
             /// This is a reference comparison, so any replaced outline instance counts as a move
             /// while nothing is in progress, even at the same grade.
             /// </summary>
@@ -262,7 +277,8 @@
             public override string ToString()
             {
                 return "OldGrade:" + OldGrade + " NewGrade:" + NewGrade + " IsUpgrading:" + IsUpgrading + " IsDeleting:" + IsDeleting
-                    + " IsUpgraded:" + IsUpgraded + " IsDeleted:" + IsDeleted + " IsCanceled" + IsCanceled + " IsMoved:" + IsMoved;
+                    + " IsUpgraded:" + IsUpgraded + " IsDeleted:" + IsDeleted + " IsCanceled" + IsCanceled + " IsMoved:" + IsMoved
+                    + " IsEndedWithOtherGrade:" + IsEndedWithOtherGrade + " IsOnlyUpgrading:" + IsOnlyUpgrading + " IsOnlyDeleting:" + IsOnlyDeleting;
             }
         }
 
@@ -647,12 +663,25 @@
         }
 
         /// <summary>
-        /// An upgrade in progress ends with either a cancel or a grade increase, and both paths
-        /// return to None.
+        /// An upgrade in progress returns to None on a cancel, on a grade increase, or when the job
+        /// ends with a lower grade or no building. A deletion that has taken its place moves
+        /// straight to IsDeleting. At most one condition may match a change, because every matching
+        /// one would redraw the slot.
         /// </summary>
         private Transition IsUpgradingTransition()
         {
             var transition = new Transition();
+            transition.Add(
+                Transition.Item(
+                    c =>
+                    {
+                        return Changed
+                            .Where(arg => arg.IsOnlyDeleting)
+                            .ToFirstTask(c)
+                            .OnSuccess(x => UpdateImage(x.NewItem, ConstructionAnimationTrigger.Start, updateLayout: true, isDeleting: true));
+                    },
+                    () => (int)BuildingState.IsDeleting
+                    ));
             transition.Add(
                 Transition.Item(
                     c =>
@@ -675,22 +704,57 @@
                     c =>
                     {
                         return Changed
-                            .Where(arg => arg.IsUpgraded)
+                            .Where(arg => arg.IsUpgraded && !arg.IsOnlyDeleting)
                             .ToFirstTask(c)
                             .OnSuccess(x => UpdateImage(x.NewItem, ConstructionAnimationTrigger.Created));
                     },
                     () => (int)BuildingState.None
                     ));
+            transition.Add(
+                Transition.Item(
+                    c =>
+                    {
+                        return Changed
+                            .Where(arg => arg.IsEndedWithOtherGrade && !arg.IsUpgraded)
+                            .ToFirstTask(c)
+                            .OnSuccess(x =>
+                            {
+                                // The upgrade is over but did not succeed: either the building is
+                                // gone, or a lower one stands here and is redrawn like a move.
+                                if (x.NewItem == null)
+                                {
+                                    UpdateImage(x.NewItem, ConstructionAnimationTrigger.Deleted);
+                                }
+                                else
+                                {
+                                    UpdateImage(x.NewItem, ConstructionAnimationTrigger.Idle, updateLayout: true, isMoved: true);
+                                }
+                            });
+                    },
+                    () => (int)BuildingState.None
+                    ));
             return transition;
         }
 
         /// <summary>
-        /// A deletion in progress returns to None either on a cancel or once the outline becomes
-        /// null.
+        /// A deletion in progress returns to None on a cancel, once the outline becomes null, or
+        /// when the job ends with a building of another grade. An upgrade that has taken its place
+        /// moves straight to IsUpgrading, even if the outline is null.
         /// </summary>
         private Transition IsDeletingTransition()
         {
             var transition = new Transition();
+            transition.Add(
+                Transition.Item(
+                    c =>
+                    {
+                        return Changed
+                            .Where(arg => arg.IsOnlyUpgrading)
+                            .ToFirstTask(c)
+                            .OnSuccess(x => UpdateImage(x.NewItem, ConstructionAnimationTrigger.Start, updateLayout: true));
+                    },
+                    () => (int)BuildingState.IsUpgrading
+                    ));
             transition.Add(
                 Transition.Item(
                     c =>
@@ -710,9 +774,25 @@
                     c =>
                     {
                         return Changed
-                            .Where(arg => arg.IsDeleted)
+                            .Where(arg => arg.IsDeleted && !arg.IsOnlyUpgrading)
                             .ToFirstTask(c)
                             .OnSuccess(x => UpdateImage(x.NewItem, ConstructionAnimationTrigger.Deleted));
+                    },
+                    () => (int)BuildingState.None
+                    ));
+            transition.Add(
+                Transition.Item(
+                    c =>
+                    {
+                        return Changed
+                            .Where(arg => arg.IsEndedWithOtherGrade && !arg.IsDeleted)
+                            .ToFirstTask(c)
+                            .OnSuccess(x =>
+                            {
+                                // The deletion is over but another building stands here, so it is
+                                // redrawn like a move.
+                                UpdateImage(x.NewItem, ConstructionAnimationTrigger.Idle, updateLayout: true, isMoved: true);
+                            });
                     },
                     () => (int)BuildingState.None
                     ));
